The recommend and offer update prompts are meant to reappear once a day. If the stored time of the last prompt lies ahead of the device clock, for example after the clock is wound back, the prompt stays hidden for days. It should come back at once in that case.

For the RECOMMEND/OFFER cases, the default branch of showVersionPrompt decides whether to prompt with one subtraction: DateTime.UtcNow minus UserInfo.instance.Collections.lastUpdatePromptDateTime, compared with TimeSpan.FromHours(UPDATE_PROMPT_HOURS). That holds only while the stored stamp lies in the past. A stamp in the future can come from the device clock being set ahead when it was written and corrected later. Then the difference is negative, never reaches 24 hours, and the prompt is held back until the real clock has covered the gap plus a whole day. A second, quieter source of error is that DateTime subtraction ignores Kind. If the stored value ever carries DateTimeKind.Local, the gap is off by the time zone offset.

I want the decision in a small static helper, so that the switch reads plainly and the rule is stated in one place. A stamp with Local kind is converted to UTC first. Unspecified values stay as they are, because converting them would change how today's stored values are read. A negative gap is treated as due: the prompt is meant to be seen roughly daily, and showing it once too early costs far less than hiding it for days. Clamping the stored stamp or rewriting it from here would touch saved data that other code probably owns, so I leave that to whatever stamps the prompt, probably the popup itself.

Examples with UPDATE_PROMPT_HOURS at 24. Suppose the stamp is three days ahead of now. Today the gap is −72 hours, so show is false, and it stays false for the next four days. With the helper the gap is negative, so show is true. A stamp of DateTime.MinValue, which means never prompted, gives a huge positive gap in both versions and is shown. A stamp 10 hours old gives false in both. A stamp exactly 24 hours old is shown in both, because the comparison stays >=.

UP_TO_DATE and FORCE_UPDATE do not look at the stamp and keep their current behaviour. A test should pin a future stamp to true, a stamp 10 hours old to false, and one exactly at the limit to true.

@@ -109,7 +109,7 @@
 					show = true;
 					break;
 				default:
-					show = DateTime.UtcNow - UserInfo.instance.Collections.lastUpdatePromptDateTime >= TimeSpan.FromHours(UPDATE_PROMPT_HOURS);
+					show = isUpdatePromptDue(UserInfo.instance.Collections.lastUpdatePromptDateTime);
 					break;
 			}
 
@@ -120,6 +120,27 @@
 			}
 
 			VersionUpdatePopup.open(action, onDone);
+		}
+
+		/// <summary>
+		/// Due once UPDATE_PROMPT_HOURS have passed since the last prompt, or at once if the last
+		/// prompt lies ahead of the clock (the clock was wound back since), so that it is not hidden
+		/// until the clock catches up.
+		/// </summary>
+		private static bool isUpdatePromptDue(DateTime lastPrompt)
+		{
+			if (lastPrompt.Kind == DateTimeKind.Local)
+			{
+				lastPrompt = lastPrompt.ToUniversalTime();
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - lastPrompt;
+			if (elapsed < TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			return elapsed >= TimeSpan.FromHours(UPDATE_PROMPT_HOURS);
 		}
 
 		/// <summary>
